A plate can be seen in the Grasshopper canvas preview but is hardly usable as geometry. Moving or morphing it yields null, it converts to a brep but not to a surface, mesh, outline curve or plane, and it offers no way to be baked into the Rhino document. Plates should take part in ordinary modelling: transforms and morphs should return the altered centre geometry as a plain brep, not a plate; those four conversions should work wherever the centre geometry allows; baking should add the centre geometry, named after the plate unless a name is already set. Existing conversions must stay as they are.

The plate goo declares itself geometric: it derives from GH_GeometricGoo and implements the preview interface. In practice it stops at being drawn. Both Transform and Morph consist of a bare return null, so a component that asks a plate to move itself gets nothing back. The cast answers any request that GH_Brep satisfies and then falls through to default and false. Nothing in the class declaration offers the item for baking either.

The material for doing better is already there. CentreBrep is filled from Value.Centre, and it is a complete Rhino brep. A brep can be duplicated, transformed, morphed, meshed and added to a document with calls that RhinoCommon supplies. What is missing is only the connection between the members Grasshopper asks and the brep the item already holds.

The main design question is what a moved plate should be. The tempting answer is another GH_IdeaPlate whose brep has moved. I reject that, because the wrapped RhinoPlate would still describe the old position. The preview would show the plate in one place while Id, the XML and everything else read from Value described another. In a tool that feeds a structural model, such a silent mismatch is worse than no result at all.

So Transform returns a GH_Brep. Grasshopper's signature asks only for an IGH_GeometricGoo, which leaves room for a result of a different type. The result is honest about what it is: geometry derived from the plate, without plate data. The consequence is worth stating in the summary comment. I know that the bolt grid and pin grid creation components test their inputs for GH_IdeaPlate, and a moved plate will not pass that test. Today they would be handed null from the same operation, so nothing that works is lost.

Take a flat plate whose centre is a single rectangular face from (0,0,10) to (200,100,10), and a translation by 50 along X. Today Transform returns null for it. With the new code the brep is duplicated, the copy is translated, and the caller receives a GH_Brep spanning (50,0,10) to (250,100,10). The plate item itself still has its centre where it was.

The duplicate matters. CentreBrep is assigned straight from Value.Centre without copying, so it is the plate's own brep and not a private one. Transforming it in place would move the plate underneath every item that refers to it. I make the comment in GetBrep say so, since that is where someone would otherwise assume the field is free to change.

Morph follows the same path, with one extra question asked first: whether Rhino considers the copy morphable. If it does not, or if the morph or transform reports failure, the method returns null. That keeps null as the meaning of no result, instead of passing on a half-altered brep. The same holds for an item from the parameterless constructor, which has no brep at all.

For the casts, order is the thing to protect. The existing test asks whether the target can be assigned from GH_Brep, which covers GH_Brep itself and broad interfaces such as IGH_Goo. That test stays first and its outcome is untouched. The new targets are compared for exact type equality after it, so a general request keeps receiving a brep and never turns into a mesh or a plane because of a looser match.

Surface, outline and plane only make sense when the centre is one face. A centre with two faces has no single surface, and picking the first face would quietly drop part of the plate. I therefore gate those three on a face count of exactly one and let the cast return false otherwise, as it does today. A mesh has no such restriction: Rhino gives one mesh per face, and appending them into one mesh covers the whole centre.

The surface conversion hands over a duplicate of the whole brep and not the underlying untrimmed surface, so openings and trimmed corners survive. The outline is the outer loop only; inner loops are not part of a single boundary curve, and anyone who needs them can still take the brep.

The plane needs a little care. A fitted plane can have its origin anywhere on the surface, which makes a poor working plane. I move the origin to the point on the plane closest to the centre of the face's bounding box. For the rectangle above, a request for GH_Plane gives false today and afterwards gives a plane with its origin at (100,50,10). Flatness is judged with a tolerance of 1e-6 model units, so coordinate rounding does not disqualify a flat plate, while a visibly curved one still fails the cast.

Baking goes through IGH_BakeAwareData, which is the interface by which Grasshopper goo adds itself to a document. The centre brep is added with the attributes supplied by the caller. When those carry no name, the plate's name is used, because a baked plate that cannot be told from its neighbours is of little use. The attributes are duplicated before the name is set: the same attributes object is probably reused for several items in one bake, and writing to it would give every later plate the first plate's name. Missing attributes fall back to the document's defaults.

What a user will notice beyond the new abilities is that connecting a plate to a surface, mesh, curve or plane input now gives data where the plate's own cast refused before. Whether any definition relies on that refusal is doubtful, but how the various parameter types choose between several possible conversions still has to be checked in the canvas. The constructors keep their signatures, so the components that wrap plates, such as the weld and cut deconstruction ones, compile as they do.

Tests should pin the things that could regress silently. A translated plate yields a GH_Brep at the new position, and the source CentreBrep keeps its old bounding box. A cast to IGH_Goo still yields a GH_Brep. A flat one-face centre converts to all four new targets, while a two-face centre converts to a mesh and refuses the other three. An empty item returns null from Transform and Morph and false from the new casts and from baking. Baking two plates with one shared, unnamed attributes object should give two objects with their own names.

@@ -7,20 +7,28 @@
 using VeltaLio.GHGoo.Interfaces;
 using Rhino;
 using Rhino.Display;
+using Rhino.DocObjects;
 using Rhino.Geometry;
 using System;
 
 namespace VeltaLio.GHGoo
 {
 	/// <summary>
-	/// GH_IdeaPlate
+	/// GH_IdeaPlate wraps a plate for Grasshopper. Its centre geometry can be previewed, baked,
+	/// converted to plain geometry, and transformed or morphed into a plain brep.
 	/// </summary>
-	public class GH_IdeaPlate : GH_GeometricGoo<RhinoPlate>, IGH_PreviewData, IGH_XmlOutputObject, IGH_CuttingObject, IGH_ConnectedPart, IGH_IdeaOpenObject
+	public class GH_IdeaPlate : GH_GeometricGoo<RhinoPlate>, IGH_PreviewData, IGH_BakeAwareData, IGH_XmlOutputObject, IGH_CuttingObject, IGH_ConnectedPart, IGH_IdeaOpenObject
 	{
 
 		/// <summary>
-		/// CentreBrep feeds the preview, the bounding boxes and the GH_Brep cast; it stays null for
-		/// an item made by the parameterless constructor.
+		/// Largest deviation, in model units, at which the centre face still counts as flat.
+		/// </summary>
+		private const double PlaneTolerance = 1e-6;
+
+		/// <summary>
+		/// CentreBrep feeds the preview, the bounding boxes, the geometry casts, the bake and the
+		/// transformed or morphed results; it stays null for an item made by the parameterless
+		/// constructor.
 		/// </summary>
 		internal Brep CentreBrep;
 		/// <summary>
@@ -100,7 +108,9 @@
 		}
 
 		/// <summary>
-		/// Casts IGH_Goo object to other types based on T target parameter
+		/// Casts IGH_Goo object to other types based on T target parameter. Besides the brep, the
+		/// centre can be taken as a mesh and, if it is a single face, as a surface, as its outline
+		/// curve or, when flat, as a plane.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="target"></param>
@@ -108,7 +118,8 @@
 		public override bool CastTo<T>(out T target)
 		{
 			// Any target type that GH_Brep can be assigned to, for example GH_Brep itself or
-			// IGH_Goo, receives the centre brep.
+			// IGH_Goo, receives the centre brep. This test comes first, so the narrower targets
+			// below never take over a request that the brep can serve.
 			if (typeof(T).IsAssignableFrom(typeof(GH_Brep)))
 			{
 				// The cast goes through object because the generic T cannot be cast to directly
@@ -118,6 +129,31 @@
 				return true;
 			}
 
+			// The other targets are matched by their exact type.
+			object converted = null;
+			if (typeof(T) == typeof(GH_Surface))
+			{
+				converted = GetCentreSurface();
+			}
+			else if (typeof(T) == typeof(GH_Mesh))
+			{
+				converted = GetCentreMesh();
+			}
+			else if (typeof(T) == typeof(GH_Curve))
+			{
+				converted = GetCentreOutline();
+			}
+			else if (typeof(T) == typeof(GH_Plane))
+			{
+				converted = GetCentrePlane();
+			}
+
+			if (converted != null)
+			{
+				target = (T)converted;
+				return true;
+			}
+
 			target = default;
 			return false;
 		}
@@ -203,21 +239,46 @@
 			return bbox;
 		}
 		/// <summary>
-		/// Transforming is not supported, and null is what the caller receives.
-		/// </summary>
+		/// Returns a transformed copy of the centre geometry. The plate data cannot follow the
+		/// transformation, so the result is a plain GH_Brep and no longer a plate.
+		/// </summary>
+		/// <param name="xform"></param>
+		/// <returns>The transformed brep, or null if there is no brep or the transformation fails</returns>
 		public override IGH_GeometricGoo Transform(Rhino.Geometry.Transform xform)
 		{
-			return null;
-		}
-
-		/// <summary>
-		/// Morphing is not supported
+			if (CentreBrep == null)
+			{
+				return null;
+			}
+
+			// CentreBrep belongs to the plate, so only a copy may be moved.
+			Brep transformed = CentreBrep.DuplicateBrep();
+			if (!transformed.Transform(xform))
+			{
+				return null;
+			}
+			return new GH_Brep(transformed);
+		}
+
+		/// <summary>
+		/// Returns a morphed copy of the centre geometry. As with Transform, the result is a plain
+		/// GH_Brep and no longer a plate.
 		/// </summary>
 		/// <param name="xmorph"></param>
-		/// <returns></returns>
+		/// <returns>The morphed brep, or null if there is no brep or the morph fails</returns>
 		public override IGH_GeometricGoo Morph(Rhino.Geometry.SpaceMorph xmorph)
 		{
-			return null;
+			if (CentreBrep == null)
+			{
+				return null;
+			}
+
+			Brep morphed = CentreBrep.DuplicateBrep();
+			if (!Rhino.Geometry.SpaceMorph.IsMorphable(morphed) || !xmorph.Morph(morphed))
+			{
+				return null;
+			}
+			return new GH_Brep(morphed);
 		}
 
 		/// <summary>
@@ -241,12 +302,115 @@
 		}
 
 		/// <summary>
+		/// Bakes the centre geometry into the Rhino document
+		/// </summary>
+		/// <param name="doc"></param>
+		/// <param name="att"></param>
+		/// <param name="obj_guid"></param>
+		/// <returns>True if an object was added to the document</returns>
+		public bool BakeGeometry(RhinoDoc doc, ObjectAttributes att, out Guid obj_guid)
+		{
+			obj_guid = Guid.Empty;
+			if (doc == null || CentreBrep == null)
+			{
+				return false;
+			}
+
+			// The attributes may be shared by several baked items, so the name is set on a copy.
+			ObjectAttributes attributes = att == null ? doc.CreateDefaultAttributes() : att.Duplicate();
+			if (string.IsNullOrEmpty(attributes.Name) && !string.IsNullOrEmpty(Name))
+			{
+				attributes.Name = Name;
+			}
+
+			obj_guid = doc.Objects.AddBrep(CentreBrep, attributes);
+			return obj_guid != Guid.Empty;
+		}
+
+		/// <summary>
 		/// Updates Brep data
 		/// </summary>
 		private void GetBrep()
 		{
-			// Only the centre geometry is cached; the brep is not copied here.
+			// Only the centre geometry is cached; the brep is not copied here, so it must be
+			// duplicated before anything changes it.
 			CentreBrep = Value.Centre;
+		}
+
+		/// <summary>
+		/// Gets the face of the centre brep, or null if the brep is missing or has not exactly one
+		/// </summary>
+		/// <returns></returns>
+		private BrepFace GetCentreFace()
+		{
+			if (CentreBrep == null || CentreBrep.Faces.Count != 1)
+			{
+				return null;
+			}
+			return CentreBrep.Faces[0];
+		}
+
+		/// <summary>
+		/// Gets the centre as a trimmed surface, or null if it is not a single face
+		/// </summary>
+		/// <returns></returns>
+		private GH_Surface GetCentreSurface()
+		{
+			// The whole brep is handed over, because the bare surface would lose the trims.
+			return GetCentreFace() == null ? null : new GH_Surface(CentreBrep.DuplicateBrep());
+		}
+
+		/// <summary>
+		/// Gets the outer boundary of the centre, or null if it is not a single face
+		/// </summary>
+		/// <returns></returns>
+		private GH_Curve GetCentreOutline()
+		{
+			Rhino.Geometry.Curve outline = GetCentreFace()?.OuterLoop?.To3dCurve();
+			return outline == null ? null : new GH_Curve(outline);
+		}
+
+		/// <summary>
+		/// Gets the plane of the centre, or null if it is not a single flat face
+		/// </summary>
+		/// <returns></returns>
+		private GH_Plane GetCentrePlane()
+		{
+			BrepFace face = GetCentreFace();
+			if (face == null || !face.TryGetPlane(out Rhino.Geometry.Plane plane, PlaneTolerance))
+			{
+				return null;
+			}
+
+			// The fitted origin can lie anywhere on the plane, so it is moved to the middle.
+			plane.Origin = plane.ClosestPoint(CentreBrep.GetBoundingBox(true).Center);
+			return new GH_Plane(plane);
+		}
+
+		/// <summary>
+		/// Gets one mesh of all faces of the centre, or null if there is nothing to mesh
+		/// </summary>
+		/// <returns></returns>
+		private GH_Mesh GetCentreMesh()
+		{
+			if (CentreBrep == null)
+			{
+				return null;
+			}
+
+			var pieces = Rhino.Geometry.Mesh.CreateFromBrep(CentreBrep, Rhino.Geometry.MeshingParameters.Default);
+			if (pieces == null || pieces.Length == 0)
+			{
+				return null;
+			}
+
+			// Rhino returns one mesh per face.
+			var mesh = new Rhino.Geometry.Mesh();
+			foreach (var piece in pieces)
+			{
+				mesh.Append(piece);
+			}
+			return new GH_Mesh(mesh);
 		}
 
 		/// <summary>
